The plugin can only reach the published values one name at a time, so any code that must cover every published value (grid columns, updates) has to copy the whole list by hand and can silently miss one. The published names should also be available as a single read-only set.

Today `OtherParams` holds sixteen `const string` members: fourteen alias `StrategyOutputParameter` keys, and `RealizedMTM` and `UnRealizedMTM` are plain literals. Nothing groups them. The plugin uses them one by one, both as grid column keys built as `Column_StartInfo_Static + name` and as switch labels of the form `"$#" + name`. Any code that needs every published value has to repeat all sixteen names itself. When a name is later added here, each of those copies must be found and updated, and none of them fails to compile when it is missed.

I want a single list next to the constants, in declaration order, typed as `IReadOnlyList<string>` so callers can walk it but not change it. The constants must stay constants, because the plugin switches on them and a `static readonly` field cannot be a case label. So I keep every const exactly as it is and add the list beside them. I do not turn the members into a dictionary or an enum, since either would break those switches. I only cover `OtherParams`. It is the group the plugin shows as a set of columns and values, while inputs are matched one by one as they arrive.

The header comment says the file holds "string constants only" and contrasts them with a static readonly field. With this list added that is no longer true, so I reword it to say there is one read-only list and that it cannot be used as a label. `IReadOnlyList` needs `using System.Collections.Generic;`, which the file does not import yet. Initialisation order is not a problem because the list only refers to compile-time constants. `PairID` appears once in `OtherParams.All`, as the output alias. A test should check that `All.Count` is 16, that `All[0]` equals `OtherParams.BasePrice`, and that the last entry is "UnRealizedMTM".

As an example, a caller building grid keys today writes `Column_StartInfo_Static + OtherParams.ScalpPosition` and the other names by hand. With the list it can write `foreach (var name in OtherParams.All)` and get all sixteen keys, from `BasePrice` through "RealizedMTM" and "UnRealizedMTM". Every existing use, such as `case "$#" + OtherParams.RealizedMTM`, still compiles and gives the same string as before.

@@ -1,10 +1,13 @@
 /*
- * Holds string constants only, with no logic. Because every member is a const, each can be used as
- * a switch case label, which a static readonly field could not. Most values come from
+ * Holds string constants, plus one read-only list of the published names, with no logic. Every
+ * name is a const, so each can be used as a switch case label; the list is a static readonly field
+ * and cannot be one. Most values come from
  * StrategyInputParameter, StrategyOutputParameter or IVNames, so they change when those keys
  * change and this assembly is rebuilt. The host parameters and the two MTM names are literal
  * strings instead.
  */
+using System.Collections.Generic;
+
 namespace CYTEVIO.Blitz.Strategy.Symphony.HFTJobbingX5
 {
     /// <summary>
@@ -78,6 +81,19 @@
             /// </summary>
             public const string RealizedMTM = "RealizedMTM";
             public const string UnRealizedMTM = "UnRealizedMTM";
+
+            /// <summary>
+            /// Every published name above, in declaration order, for callers that need to walk the
+            /// whole set instead of naming each value. A new name belongs here as well as above.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                BasePrice, CompletedRoundsCount, InitiateCount,
+                NextJobbingEntryVTrigger, NextJobbingEntry, NextJobbingExitLoss, NextJobbingExitProfit,
+                ScalpPosition, ScalpLastSL, JobbingPosition, PossibleFailureCount,
+                NextJump, TriggerAfterJump, PairID,
+                RealizedMTM, UnRealizedMTM,
+            };
         }
 
         /// <summary>
